Normal guides do not always land where their preview shows them. For an interactive point with a view-space displacement, the preview cross and a single click use the displaced position, but a marquee selection places the guide on the raw point. Clicking such a point again can also stack a second guide on the first, because the existing one is only looked for at the raw position. Preview, click and marquee placement should agree on one position, and clicking a point that already has its guide should remove it. Guides on the raw position must stay removable, and origin clicks must behave as now.

The tool has to answer one question in several places: where does the normal guide for a given interactive point go? At present it answers it separately each time. The preview computes p.Position + ConvertViewSpaceDisplacement(Editor, p). The single-click path computes the same sum through a local named displacement. The marquee path passes p.Position alone to Guides.AddNormalGuide. And the removal check ahead of the single-click add also uses the raw Position. Two of the four include the displacement and two do not.

For a point whose displacement is zero, all four agree and nothing looks wrong. The trouble is confined to points where ConvertViewSpaceDisplacement returns something non-zero. There the tool shows one thing and does another, or adds in one place and searches in a different one.

Take a point at (10, 20) with a converted displacement of (0.5, 0). The preview cross is drawn at (10.5, 20). If the user catches the point in a marquee and the shared marquee routine invokes the add callback, the guide is created at (10, 20), half a unit from the preview position. If the user clicks the point instead, the guide goes to (10.5, 20). So the same point yields two different guides depending on the gesture. With the new lines, both gestures give (10.5, 20), the position the preview uses.

Now click that same point a second time. The first attempt is Guides.TryRemoveAt(InputEventManager.ReleasePoint), which helps only if the release falls close enough to the guide itself. If it does not, but the point is still the closest interactive one, the present code tries (10, 20). Assuming the removal tolerance is smaller than the displacement, that finds nothing, and the code adds another guide at (10.5, 20), right on top of the first. The two crosses coincide, so the user probably sees no change at all and has to remove the guide twice later. Under the new lines the raw lookup still misses, but the next lookup is at (10.5, 20), finds the guide and removes it.

The cause is the same in both cases: the position rule is repeated rather than stated once. I could patch the marquee lambda and the removal check by writing the sum out two more times, but that leaves the arrangement that allowed them to drift. I would rather give the rule one home, GetGuidePosition, and have the preview, the marquee callback and the click path all ask it. A later change to the displacement rule then cannot reach one path and miss another.

The opposite unification, dropping the displacement everywhere, would also make the paths agree. I reject it because the preview and the single click both apply the displacement deliberately, and the comment on the preview spells it out. The raw marquee position looks like the oversight, not the displaced ones.

For removal I keep the raw lookup and put it first, exactly where it is tried today. Guides may already sit on raw positions, since the marquee path has been putting them there, and a user who clicks such a point should still get rid of its guide in one click. Only when the raw position holds nothing do I toggle at the displaced position. If a point somehow has a guide at both places, the first click takes the raw one, as it does now, and the next takes the displaced one. For a zero displacement the second lookup repeats the first with the same coordinates; it misses again and the guide is added, so the outcome matches the present one at the price of one redundant query.

The origin branch does the same job as that last step: remove a guide at a position, or add one if there is none. So a small ToggleGuideAt taking a Point2d serves both, called with Point2d.Zero for the origin and with the computed position for a point. Once it exists, the nested branching flattens into three cases: a closest interactive point, the origin, or neither. The origin branch no longer needs its own DetectAndPreview and return, because it falls through to the call at the end of the method. When the release is near neither target, the method still returns before DetectAndPreview, since nothing has changed in that case.

The order of the cases matters and I keep it. A guide under the release point wins over everything. After that an interactive point takes precedence over the origin, because today the origin is considered only when ClosestInteractivePoint is null. Swapping these would make points lying near the origin impossible to target, so the flattened version tests for the point first.

I deliberately do not make the marquee callback toggle. A marquee can contain several interactive points at the same coordinates, for instance where two pieces of geometry meet. If each one toggled, the second would undo the first and the user would end up with no guide there. The callback therefore stays a plain add, with only its position corrected. What still has to be checked is how AddOrRemoveGuidesFromMarqueeSelection decides that a marquee should remove rather than add. If it looks for guides inside the marquee, nothing more is needed; if it looks them up at each point's raw Position, it will miss displaced guides, and that shared routine would want the same attention.

One limit remains. The displacement is described as view-space and converted through the editor, so its size in model units probably depends on the zoom level. A guide placed at one zoom may then lie away from the position computed at another, and clicking the point could miss it. Clicking the guide itself still goes through the release-point check, so it can be removed. Closing that gap would mean remembering which point a guide came from, which is far more than this problem calls for.

Nothing visible to other tools moves. Several creation and editing tools borrow AddGuideCursorName and RemoveGuideCursorName from this class for their own cursors, and both keep their names and values. The new members are private. The comments need care, though: the one saying that removal uses the raw position and adding the displaced one stops being true, and the file header and the summary on AddOrRemoveGuides should say that placement now follows a single rule.

A test should use an interactive point with a displacement larger than the removal tolerance. It should check that the preview position, the clicked guide and the marquee guide are identical, that a second click released away from the guide but nearest to the point leaves no guide, and that a guide lying on the raw position goes away with one click. With zero displacement, click twice and expect add then remove. For the origin, the same pair of clicks with no interactive point nearby should add and then remove a guide at Point2d.Zero, and a release near neither target should leave the guides untouched.

@@ -2,7 +2,8 @@
  * Places and removes normal guides, which carry no adjustable parameter, so unlike the angle,
  * distance and tangent tools this one keeps no value and reads no settings. AddOrRemoveGuides
  * handles a marquee selection or toggles a guide at the release point, the nearest interactive
- * point or the origin, and previews are crosses with angle and offset both 0.
+ * point or the origin, and previews are crosses with angle and offset both 0. Previews, clicks and
+ * marquee selections all take the position of a point's guide from GetGuidePosition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,19 +49,28 @@
         protected override string GuideCursor => "AddRemoveNormalGuide";
         protected override string AddGuideCursor => AddGuideCursorName;
 
+        /// <summary>
+        /// The position of the normal guide that belongs to the given interactive point: the point's
+        /// own position plus its view-space displacement.
+        /// </summary>
+        private Point2d GetGuidePosition(IInteractivePoint interactivePoint)
+        {
+            return interactivePoint.Position + ConvertViewSpaceDisplacement(Editor, interactivePoint);
+        }
+
         protected override IEnumerable<GuideParameter> GetGuidePreviewParameters(
             params IInteractivePoint[] interactivePoints)
         {
-            // Each preview is a cross at the point's position plus its view-space displacement,
-            // with angle 0 and offset 0 fixed.
+            // Each preview is a cross exactly where the guide would be added, with angle 0 and
+            // offset 0 fixed.
             return interactivePoints.Select(
-                p => new CrossGuideParameter(
-                    Editor, p.Position + ConvertViewSpaceDisplacement(Editor, p), 0, 0, PreviewOpacity));
+                p => new CrossGuideParameter(Editor, GetGuidePosition(p), 0, 0, PreviewOpacity));
         }
 
         /// <summary>
         /// There is no replace branch here: a non-marquee click on an existing normal guide goes
-        /// straight to TryRemoveAt.
+        /// straight to TryRemoveAt. Any other click toggles the guide of the closest interactive
+        /// point or, without such a point, the guide at the origin.
         /// </summary>
         protected override void AddOrRemoveGuides(ProfileData data)
         {
@@ -68,42 +78,47 @@
 
             if (CurrentState is MarqueeSelecting marqueeSelecting)
             {
-                AddOrRemoveGuidesFromMarqueeSelection(marqueeSelecting, p => Guides.AddNormalGuide(p.Position));
+                // Only adds: toggling here would let coincident points cancel each other out.
+                AddOrRemoveGuidesFromMarqueeSelection(
+                    marqueeSelecting, p => Guides.AddNormalGuide(GetGuidePosition(p)));
                 return;
             }
 
             if (!Guides.TryRemoveAt(InputEventManager.ReleasePoint))
             {
-                // Without a nearby interactive point the release only matters near the origin;
-                // otherwise the method returns before DetectAndPreview.
-                if (SelectionAssistant.ClosestInteractivePoint == null)
+                var closestPoint = SelectionAssistant.ClosestInteractivePoint;
+                if (closestPoint != null)
                 {
-                    if (!IsNearOrigin)
+                    // A guide lying on the raw position is removed first; otherwise the guide at
+                    // the displaced position is toggled.
+                    if (!Guides.TryRemoveAt(closestPoint.Position))
                     {
-                        return;
+                        ToggleGuideAt(GetGuidePosition(closestPoint));
                     }
-
-                    // The origin acts as a toggle: a guide there is removed, else a new one is
-                    // added at Point2d.Zero.
-                    if (!Guides.TryRemoveAt(Point2d.Zero))
-                    {
-                        Guides.AddNormalGuide(Point2d.Zero);
-                    }
-
-                    DetectAndPreview();
+                }
+                else if (IsNearOrigin)
+                {
+                    ToggleGuideAt(Point2d.Zero);
+                }
+                else
+                {
+                    // The release is near neither target, so no guide has changed.
                     return;
-                }
-
-                // Toggling uses the raw position for removal and the displaced position for
-                // adding.
-                if (!Guides.TryRemoveAt(SelectionAssistant.ClosestInteractivePoint.Position))
-                {
-                    var displacement = ConvertViewSpaceDisplacement(Editor, SelectionAssistant.ClosestInteractivePoint);
-                    Guides.AddNormalGuide(SelectionAssistant.ClosestInteractivePoint.Position + displacement);
                 }
             }
 
             DetectAndPreview();
+        }
+
+        /// <summary>
+        /// Removes the guide at the given position, or adds a normal guide there if there is none.
+        /// </summary>
+        private void ToggleGuideAt(Point2d position)
+        {
+            if (!Guides.TryRemoveAt(position))
+            {
+                Guides.AddNormalGuide(position);
+            }
         }
 
         public override Visibility NormalGuideToolVisibility => Visibility.Collapsed;
